The LEVEL50 prefab always splits the goal into a fixed 2 x 2 grid with four squares. Positions and sizes are hard-coded for that case, so a harder 3 x 3 or 4 x 4 variant means copying the whole builder. I want to be able to build the level with a chosen grid size, from 2 to 4. Calling it without a grid size must still give the same 2 x 2 prefab as today.

Today `Build` hard-codes the 2 x 2 case everywhere. The triggers array has length 4. Each slot is placed with `i % 2 == 0 ? -60f : 60f` and `i < 2 ? 60f : -60f` at 110 x 110 inside the 240 x 240 goal. Four squares of the same size sit in one row at `-270f + 180f * i`, y = -300. Nothing in these lines derives from the goal size, so a denser puzzle cannot be built from this builder.

I'm keeping the parameterless `Build()` and having it forward to a new `Build(int gridSize)` with 2. Callers that hold `Build` as a method group or call it with no arguments then keep working. An optional parameter would break method-group conversions to a no-argument delegate, so I avoid it. From the grid size I derive the cell size, `cell = 240f / gridSize`, and the slot size, `cell - 10f`. Both slots and squares use that slot size, so a square still exactly covers a slot, as the equal 110 sizes do now.

Slot centres become `-120f + cell * (col + 0.5f)` and `120f - cell * (row + 0.5f)`, with col = i % gridSize and row = i / gridSize. For gridSize 2 the cell is 120. Slot 3 lands at (60, -60), the same as the old ternaries give for i = 3, and slot 0 at (-60, 60) as before. For gridSize 3, slot 4 lands at (0, 0) with size 70.

Squares keep the existing four-per-row spacing of 180 on x starting at -270, so the first row is unchanged. Further rows stack upward by `slotSize + 20f` from y = -300. With gridSize 2 everything is one row at -300, exactly as now. With gridSize 3, square 6 (i = 5) sits at (-90, -210). With gridSize 4, the fourth row sits at -90, still below the goal's bottom edge at 30. The names stay "Square" + (i + 1), so only the count grows.

The bounds matter. At gridSize 5 the seventh row would reach y = 48 and overlap the goal. At gridSize 1 a 230-wide square at x = -270 would hang past the 700-wide guide. So I reject anything outside 2..4 with an `ArgumentOutOfRangeException` before any GameObject is created. That avoids leaving a half-built root behind.

The collapse square stays at 160 x 160, and `PatternIndex` stays 50. `SolveData` and `Goal` receive the arrays as before. They are probably length-agnostic, but whether their win check assumes four entries still has to be checked. A test should pin down three things: `Build()` and `Build(2)` produce identical slot and square positions; `Build(3)` produces nine GoalTriggers and nine squares sized 70; and `Build(1)` and `Build(5)` throw.

@@ -5,32 +5,49 @@
 namespace Host.Levels
 {
     /// <summary>
-    /// LEVEL50's prefab (the form with a goal and a square list): the 240 x 240 goal split into four slots (colliders
-    /// named "GoalTrigger"), four squares in a row below it, dragged through EventTriggers, and the square to pinch
-    /// (160 x 160, hidden until every slot is filled).
+    /// LEVEL50's prefab (the form with a goal and a square list): the 240 x 240 goal split into a gridSize x gridSize
+    /// grid of slots (colliders named "GoalTrigger"), one square per slot in rows of four below it, dragged through
+    /// EventTriggers, and the square to pinch (160 x 160, hidden until every slot is filled). The parameterless Build
+    /// keeps the classic 2 x 2 layout.
     /// </summary>
     public static class Level50
     {
         public static GameObject Build()
         {
+            return Build(2);
+        }
+
+        public static GameObject Build(int gridSize)
+        {
+            if (gridSize < 2 || gridSize > 4)
+            {
+                throw new System.ArgumentOutOfRangeException("gridSize");
+            }
+            int count = gridSize * gridSize;
+            float cell = 240f / gridSize;
+            float slotSize = cell - 10f;
             RectTransform root = Ui.Root("LEVEL50");
             root.gameObject.AddComponent<Canvas>();
             RectTransform guideWidth = Ui.Rect("GuideWidth", root, 0f, 0f, 700f, 10f);
             RectTransform guideHeight = Ui.Rect("GuideHeight", root, 0f, 0f, 10f, 700f);
             Image goal = Ui.Image("Goal", root, 0f, 150f, 240f, 240f, GameConfig.BlankColor_0, false);
-            var triggers = new LEVEL50.GoalTrigger[4];
-            for (int i = 0; i < 4; i++)
+            var triggers = new LEVEL50.GoalTrigger[count];
+            for (int i = 0; i < count; i++)
             {
-                Image slot = Ui.Image("GoalTrigger", goal.transform, i % 2 == 0 ? -60f : 60f, i < 2 ? 60f : -60f, 110f, 110f, GameConfig.BlankColor_2, false);
-                Ui.Add<BoxCollider2D>(slot, "size", new Vector2(110f, 110f));
+                float x = -120f + cell * (i % gridSize + 0.5f);
+                float y = 120f - cell * (i / gridSize + 0.5f);
+                Image slot = Ui.Image("GoalTrigger", goal.transform, x, y, slotSize, slotSize, GameConfig.BlankColor_2, false);
+                Ui.Add<BoxCollider2D>(slot, "size", new Vector2(slotSize, slotSize));
                 triggers[i] = Ui.Add<LEVEL50.GoalTrigger>(slot);
             }
             var solve = Ui.Add<LEVEL50.SolveData>(root, "guideWidth", guideWidth, "guideHeight", guideHeight);
-            var squares = new LEVEL50.Square[4];
-            for (int i = 0; i < 4; i++)
+            var squares = new LEVEL50.Square[count];
+            for (int i = 0; i < count; i++)
             {
-                Image image = Ui.Image("Square" + (i + 1), root, -270f + 180f * i, -300f, 110f, 110f, GameConfig.ColorRed);
-                Ui.Add<BoxCollider2D>(image, "size", new Vector2(110f, 110f));
+                float x = -270f + 180f * (i % 4);
+                float y = -300f + (slotSize + 20f) * (i / 4);
+                Image image = Ui.Image("Square" + (i + 1), root, x, y, slotSize, slotSize, GameConfig.ColorRed);
+                Ui.Add<BoxCollider2D>(image, "size", new Vector2(slotSize, slotSize));
                 squares[i] = Ui.Add<LEVEL50.Square>(image);
                 Ui.On(image, EventTriggerType.PointerDown, squares[i], "OnPointerDown");
                 Ui.On(image, EventTriggerType.Drag, squares[i], "OnDrag");
